Code that consumes Momentum service events has no direct way to ask what kind of service event it holds. Callers read ServiceEventType, cast it to int and chain several equality tests joined by ||. They also have no simple way to tell a plain IPC event, whose kind is None, from one that carries a real service event. The event should answer both questions itself: whether it carries a service event kind at all, and whether its kind, or its numeric code, is one of a given set. Bound views also need a change notification when that first answer changes.

This class adds one piece of state to the base IPC event: `_ServiceEventType`, exposed through the `ServiceEventType` property. Apart from that it has two construction paths, `CopyFrom`, and the property setter. The setter raises `NotifyPropertyChanged("ServiceEventType")` only when the value really changes. The private constructor starts the field at `MomentumServiceEventType.None`, and `CreateNewEvent` defaults `eventTypeService` to `None`. So `None` is the value that marks an event carrying no service event kind.

The class offers nothing beyond the raw enum value. In the viewer, the heartbeat handling casts the kind to `int` and compares it against integer codes, and in one place it writes `a == x || a == y`. Every such test repeats the cast and the comparison chain, and nothing on the event says in one word "this is a service event at all". The data is already on the object. Only the queries are missing, and they belong here, next to the field they read.

I want three read-only additions. The first is a `HasServiceEvent` property that is true whenever `_ServiceEventType` is not `None`. The second is `IsServiceEventType(params MomentumServiceEventType[])`, which returns true when the current kind equals any of the given kinds. The third is `IsServiceEventCode(params int[])`, which does the same against numeric codes by casting the kind to `int` once. The integer form exists because callers already think in numeric codes. Offering only the typed form would leave them casting by hand as they do now.

I choose `params` arrays over an `IEnumerable` overload or a predicate argument. A call like `message.IsServiceEventCode(a, b)` reads like the `||` chain it replaces, and it needs no new import. A null array returns false rather than throwing, and so does an empty one, since there is nothing to match. Each method loops and returns on the first hit. Order does not matter, and duplicates in the list are harmless.

`HasServiceEvent` is computed, not stored. That matters because the class is `[System.Serializable]`. A new backing field would change what gets serialized between the server and the client. A getter-only property adds no field, so whatever crosses the IPC boundary stays as it is today. The same holds for the two methods.

Because the class raises property-change notifications, a computed property that bound views might show should notify too. I handle this in the `ServiceEventType` setter, which is the only place that writes the field after construction. Inside the existing `value != _ServiceEventType` branch, I capture `HasServiceEvent` before the assignment. Then I raise `"ServiceEventType"` exactly as before, and raise `"HasServiceEvent"` only if the captured value differs from the new one. A change from `None` to some other kind, or back, raises both notifications in that order. A change between two non-`None` kinds raises only `"ServiceEventType"`. Assigning the current value still raises nothing. So existing listeners see the same `"ServiceEventType"` notifications they see today. The only difference is the extra `"HasServiceEvent"` notification on a None boundary crossing.

The public constructor writes `_ServiceEventType` directly and raises nothing, and that stays true. It also raises no `"HasServiceEvent"`, which is correct because nothing is listening to a half-built object. `CreateNewEvent` goes through the setter in its object initializer. A `None` argument matches the private constructor's value and raises nothing. Any other kind now raises both notifications, though no listener can be attached at that point. I rewrite its comment to say this. `CopyFrom` also assigns `ServiceEventType` through the setter. It therefore picks up the new behaviour with no code change: copying a kind that crosses the `None` boundary raises `"HasServiceEvent"` as well. Its comment should say so.

Here is an example under the current lines. `CreateNewEvent()` with every default gives an event whose `ServiceEventType` is `None`. A caller wanting to know whether it is a service event has to write `message.ServiceEventType != MomentumServiceEventType.None`. Under the new lines, `HasServiceEvent` is false for that event, and `IsServiceEventType(MomentumServiceEventType.None)` is true. `IsServiceEventCode((int)MomentumServiceEventType.None)` is also true, because both sides go through the same `int` cast.

Second example. Take an event built with the public constructor and some non-`None` kind K. Then `HasServiceEvent` is true, and `IsServiceEventType(K)` is true. `IsServiceEventType()` with no arguments and `IsServiceEventType(null)` are both false. For two codes c1 and c2, `IsServiceEventCode(c1, c2)` gives exactly the result of `(int)message.ServiceEventType == c1 || (int)message.ServiceEventType == c2`, which is the shape the heartbeat code uses today. Setting `ServiceEventType = K` again raises nothing. Setting it to `None` raises `"ServiceEventType"` and then `"HasServiceEvent"`.

Edge cases. The `int` cast is explicit, so it compiles whatever the enum's underlying type is. Its value matches what callers get today from their own `(int)` casts, so the integer query cannot disagree with the hand-written comparisons it replaces. The methods read `_ServiceEventType` directly rather than through the property. That changes nothing observable, because the getter just returns the field. No existing member changes its signature or result. `CreateNewEvent` and its log-buffer caller, the constructor, and the cache typed on `MomentumServiceIPCEvent<IPCCommandResponse>` all compile and behave as before. The only difference any caller can see is the new `"HasServiceEvent"` notification.

Tests should cover several points. `HasServiceEvent` must be false for a default `CreateNewEvent()` result and true after constructing with a non-`None` kind. Both query methods must return false for null and for empty arguments, and true when the match is in any position of the list. `IsServiceEventCode` must agree with the manual `(int)` comparison for every enum value. On the notification side, a listener should record exactly `"ServiceEventType"` then `"HasServiceEvent"` for a `None` to K change. It should record only `"ServiceEventType"` for a K to K2 change, and nothing for re-assigning the same value. A `CopyFrom` whose source crosses the `None` boundary should record both names.

Nothing else in the class needs to change. The field, the two constructors, the factory's parameters and defaults, and `CopyFrom`'s assignment order all stay exactly as they are. The only further work is comment text that would otherwise misstate which notifications the factory and copy paths raise.

@@ -57,17 +57,57 @@
             set
             {
                 // Assigning the current value raises nothing, so only a real change notifies
-                // listeners of "ServiceEventType".
+                // listeners of "ServiceEventType". "HasServiceEvent" is raised after it, and only
+                // when the change crosses between None and another kind.
                 if (value != _ServiceEventType)
                 {
+                    bool hadServiceEvent = HasServiceEvent;
                     _ServiceEventType = value;
                     NotifyPropertyChanged("ServiceEventType");
+                    if (hadServiceEvent != HasServiceEvent)
+                    {
+                        NotifyPropertyChanged("HasServiceEvent");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the event carries a service event kind, i.e. ServiceEventType is not None
+        /// </summary>
+        public bool HasServiceEvent
+        {
+            get
+            {
+                return _ServiceEventType != MomentumServiceEventType.None;
             }
         }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Tells whether the event's service kind is one of the given kinds
+        /// </summary>
+        /// <param name="eventTypes">Service event kinds to match against</param>
+        /// <returns>True if ServiceEventType equals any of eventTypes; false for a null or empty list</returns>
+        public bool IsServiceEventType(params MomentumServiceEventType[] eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                return false;
+            }
+
+            foreach (MomentumServiceEventType eventType in eventTypes)
+            {
+                if (eventType == _ServiceEventType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Creates a new instance of a Momentum Service IPC Event
         /// </summary>
@@ -88,7 +128,8 @@
             eventTimeTemp = eventTimeCopy.HasValue ? eventTimeCopy.Value : DateTime.Now;
 
             // The private constructor runs first and sets None, so when eventTypeService is None
-            // the initializer's ServiceEventType assignment matches and raises no notification.
+            // the initializer's ServiceEventType assignment matches and raises no notification;
+            // any other kind raises "ServiceEventType" and then "HasServiceEvent".
             return new MomentumServiceIPCEvent<T>()
             {
                 EventTime = eventTimeTemp,
@@ -109,7 +150,8 @@
         public void CopyFrom(MomentumServiceIPCEvent<T> eventArg)
         {
             // eventArg must not be null, since its members are read with no check. Fields are
-            // assigned one by one through their property setters.
+            // assigned one by one through their property setters, so copying a ServiceEventType
+            // that crosses between None and another kind also raises "HasServiceEvent".
             EventTime = eventArg.EventTime;
             EventType = eventArg.EventType;
             ShortMessage = eventArg.ShortMessage;
@@ -119,6 +161,30 @@
             ServiceEventType = eventArg.ServiceEventType;
             CommandResponse = eventArg.CommandResponse;
         }
+
+        /// <summary>
+        /// Tells whether the numeric value of the event's service kind is one of the given codes
+        /// </summary>
+        /// <param name="eventCodes">Numeric service event codes to match against</param>
+        /// <returns>True if (int)ServiceEventType equals any of eventCodes; false for a null or empty list</returns>
+        public bool IsServiceEventCode(params int[] eventCodes)
+        {
+            if (eventCodes == null)
+            {
+                return false;
+            }
+
+            int serviceEventCode = (int)_ServiceEventType;
+            foreach (int eventCode in eventCodes)
+            {
+                if (eventCode == serviceEventCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods
     }
 }
